The shop only half follows its own "buy in order" rule. When the screen is reopened, items bought on an earlier visit still show their coin icon, because that icon is only hidden by the purchase animation. Nothing in the purchase path checks the order either; only the button state does. A buy call for an item that is not next still charges coins and can rewrite the saved progress to a lower step. On top of that, the purchase logic exists in four copies. The saved purchase count should drive the whole screen and every purchase, with one shared purchase path.

The shop keeps two values in PlayerPrefs: the coin balance under "Coin" and the number of items bought so far under "TypePlayer". Start reads the count into a local, typeEquipmentMax. It then loops over btnBuy and enables only the button whose index equals that count, with the canBuy sprite and raycastTarget set to true. Every other button gets cantBuy and no raycasts. Each of the four public methods, BuyIronPunch, BuyKickIron, BuySteekHat and BuyCloak, compares the balance against its own constant. If the balance is enough it deducts the price, saves and shows the balance, and starts the Buy coroutine with a hard-coded index. Otherwise it calls PriceError.

The first gap is what the screen shows on reopening. The coin icon of an item, goCoin[index], is hidden only inside the Buy coroutine, half a second after a purchase. Start never touches goCoin. Say TypePlayer is 2, so the first two items are bought. On reopening, buttons 0 and 1 are correctly disabled, but goCoin[0] and goCoin[1] are still active. Bought items look exactly like locked ones that still cost money. The purchase count already holds everything needed to draw them correctly, but Start uses it for the buttons only.

The second gap is that the order rule lives only in the UI. The four methods never compare their index with the stored count. Nothing stops a call for an item that is not next except the fact that its button ignores raycasts. If such a call does happen, the results are bad. Take a balance of 4000 with TypePlayer at 3, and BuyIronPunch is invoked. Today 4000 > 1000 passes, the balance drops to 3000 and is saved, and Buy(0) runs. That sets button 1 to canBuy and saves TypePlayer as 1, so the player loses progress and pays for it. The rule "items can only be bought in sequence" deserves to hold in the purchase path itself.

The third problem is the fourfold copy. The four methods differ only in the constant they compare against and the index they pass to Buy. Any change to the purchase rule has to be made four times, and the guard above would be a fifth thing to copy into each. It makes sense to solve all three together because they share one cause: the current count is a local in Start rather than state the whole screen works from.

So I keep the count in a field, typeEquipment, next to coin. Start fills it from PlayerPrefs exactly as before, with the same key and the same default of 0. The saved format stays the same, so existing saves keep working. Buy updates the field at the moment it saves index + 1. That keeps the field and the stored value in step for the whole visit.

For the prices, I keep the four named constants, since the doc comment above them describes their order. I add a static readonly array that lists them in button order. Static fields initialise in textual order, so declaring the array after the constants gives it the real values. One shared purchase method, TryBuy(index), then reads PRICES[index]. Each public method keeps its name and becomes a single call with its index: 0, 1, 2 or 3. The scene setup code builds an array of these four delegates for the buy buttons and also wires Play and Menu, so the public surface must stay exactly as it is. It does.

TryBuy does two checks in order. First, if index differs from typeEquipment or lies at or past btnBuy.Length, it returns without doing anything. This is the sequence guard. I chose to return silently rather than call PriceError, because the hand and fade panel signal a lack of coins. An item out of sequence is a different refusal, and its button cannot normally be pressed anyway. Second comes the price test, kept exactly as today: strictly greater. The comment explaining that 1000 coins cannot buy the 1000 item moves onto TryBuy unchanged. Fixing that bound is a separate decision about game balance and not part of this work. The success branch saves and shows the balance before starting the coroutine, just as the four copies did, and the failure branch still calls PriceError.

Replaying the earlier example: with a balance of 4000 and TypePlayer at 3, BuyIronPunch now reaches TryBuy(0). 0 differs from 3, so the balance stays at 4000 and TypePlayer stays at 3. The normal path is unaffected. With a balance of 4000 and TypePlayer at 1, BuyKickIron reaches TryBuy(1). The guard passes, and 4000 > 3000 holds. The balance becomes 1000, is saved and shown, and Buy(1) runs, which saves 2 and enables button 2. That is what happens today. With a balance of exactly 1000 at step 0, BuyIronPunch is still refused with the hand, as before.

The button drawing moves into a private RefreshButtons method that sets sprite and raycastTarget from typeEquipment. It is the same rule as the old loop in Start: only i equal to the count is enabled. Start calls it, and so does Buy after it sets the new count. This replaces Buy's hand-written steps: disable the bought button, then enable index + 1 if it is below btnBuy.Length. Redrawing from the count gives the same result. The bought button is not equal to index + 1, so it is disabled. The next button is enabled only if it exists, because the loop runs over btnBuy only. After the last item, the count equals btnBuy.Length and nothing is enabled, which matches the existing comment about values at or past the length.

The coin icons I handle separately from the buttons, on purpose. If RefreshButtons also hid goCoin for bought items, calling it from Buy would hide goCoin[index] at once. That would cut out the half-second delay that lets the coin effect play. So Start alone hides goCoin[i] for every i below typeEquipment, bounded by goCoin.Length as well, and Buy keeps its delayed SetActive(false). On reopening with TypePlayer at 2, goCoin[0] and goCoin[1] are now hidden and goCoin[2] and goCoin[3] stay visible. Before, all four were visible.

Edge cases. A negative stored count enables no button and hides no icon, as the old loop did for buttons. Now every buy call is also refused, because no index equals a negative count. A count beyond the number of items hides every icon and enables nothing. The price text animation, the effectCoin placement and PriceError with its StopHand timer are untouched. The comment on PriceError about overlapping timers remains true. Buy still saves TypePlayer before its yield, so the saved value is written in the same frame as before.

The doc comments need to follow the code. Buy's summary should say that it records the new count and redraws the buttons. The comment in Start should mention that coin icons of bought items are hidden. The strict-greater note moves with the test into TryBuy.

A test should pin down the following. Start with a stored count of 2 leaves exactly button 2 pressable and hides coin icons 0 and 1. A buy call for an index other than the stored count changes neither "Coin" nor "TypePlayer". A balance equal to the price is still refused. A successful purchase of the last item leaves all four buttons disabled and TypePlayer at 4.

@@ -30,7 +30,15 @@
     private static readonly int PRICE_STEEK_HAT = 5000;
     private static readonly int PRICE_CLOAK = 10000;
 
+    /// <summary>
+    /// The prices above in button order, indexed like btnBuy, txtPrice and goCoin.
+    /// </summary>
+    private static readonly int[] PRICES = { PRICE_IRON_PUNCH, PRICE_KICK_IRON, PRICE_STEEK_HAT, PRICE_CLOAK };
+
     private int coin;
+
+    // Number of items already bought, kept equal to "TypePlayer" in PlayerPrefs.
+    private int typeEquipment;
 
     public Text txtCoin;
     public GameObject pnFade, hand;
@@ -48,20 +56,27 @@
         txtCoin.text = coin + string.Empty;
 
         // Count of items already bought; a value at or past btnBuy.Length leaves every button
-        // disabled.
-        int typeEquipmentMax = PlayerPrefs.GetInt("TypePlayer", 0);
+        // disabled. The coin icons of the items already bought are hidden.
+        typeEquipment = PlayerPrefs.GetInt("TypePlayer", 0);
+        RefreshButtons();
+
+        for (int i = 0; i < goCoin.Length && i < typeEquipment; i++)
+        {
+            goCoin[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the buy buttons from typeEquipment: only the button at that index can be pressed,
+    /// every other one shows cantBuy and ignores raycasts.
+    /// </summary>
+    private void RefreshButtons()
+    {
         for (int i = 0; i < btnBuy.Length; i++)
         {
-            if (i != typeEquipmentMax)
-            {
-                btnBuy[i].image.sprite = cantBuy;
-                btnBuy[i].image.raycastTarget = false;
-            }
-            else
-            {
-                btnBuy[i].image.sprite = canBuy;
-                btnBuy[i].image.raycastTarget = true;
-            }
+            bool isNext = i == typeEquipment;
+            btnBuy[i].image.sprite = isNext ? canBuy : cantBuy;
+            btnBuy[i].image.raycastTarget = isNext;
         }
     }
 
@@ -89,8 +104,9 @@
     }
 
     /// <summary>
-    /// Disables the bought button and enables the next one if it exists. It saves index + 1 so
-    /// Start reopens at that next button, and hides the coin icon after half a second.
+    /// Records index + 1 as the bought count and saves it so Start reopens at the next button,
+    /// redraws the buttons so only that next one, if it exists, is enabled, and hides the coin
+    /// icon after half a second.
     /// </summary>
     private IEnumerator Buy(int index)
     {
@@ -99,33 +115,36 @@
         effectCoin.position = goCoin[index].transform.position;
         effectCoin.gameObject.SetActive(true);
 
-        btnBuy[index].image.sprite = cantBuy;
-        btnBuy[index].image.raycastTarget = false;
-
-        if (index + 1 < btnBuy.Length)
-        {
-            btnBuy[index + 1].image.sprite = canBuy;
-            btnBuy[index + 1].image.raycastTarget = true;
-        }
-
-        PlayerPrefs.SetInt("TypePlayer", (index + 1));
+        typeEquipment = index + 1;
+        PlayerPrefs.SetInt("TypePlayer", typeEquipment);
+        RefreshButtons();
 
         yield return new WaitForSeconds(0.5f);
 
         goCoin[index].SetActive(false);
     }
 
-    public void BuyIronPunch()
+    /// <summary>
+    /// Charges the price of the item at index and starts Buy. Only the next item in sequence can
+    /// be bought, so a call for any other index changes nothing, even if its button could still
+    /// be pressed.
+    /// </summary>
+    private void TryBuy(int index)
     {
+        if (index != typeEquipment || index >= btnBuy.Length)
+        {
+            return;
+        }
+
         // The test is strictly greater, so 1000 coins cannot buy the 1000 item. The new balance is
         // saved before the coroutine starts.
-        if (coin > PRICE_IRON_PUNCH)
+        if (coin > PRICES[index])
         {
-            coin -= PRICE_IRON_PUNCH;
+            coin -= PRICES[index];
             PlayerPrefs.SetInt("Coin", coin);
             txtCoin.text = coin + string.Empty;
 
-            StartCoroutine(Buy(0));
+            StartCoroutine(Buy(index));
         }
         else
         {
@@ -133,52 +152,24 @@
         }
     }
 
+    public void BuyIronPunch()
+    {
+        TryBuy(0);
+    }
+
     public void BuyKickIron()
     {
-        if (coin > PRICE_KICK_IRON)
-        {
-            coin -= PRICE_KICK_IRON;
-            PlayerPrefs.SetInt("Coin", coin);
-            txtCoin.text = coin + string.Empty;
-
-            StartCoroutine(Buy(1));
-        }
-        else
-        {
-            PriceError();
-        }
+        TryBuy(1);
     }
 
     public void BuySteekHat()
     {
-        if (coin > PRICE_STEEK_HAT)
-        {
-            coin -= PRICE_STEEK_HAT;
-            PlayerPrefs.SetInt("Coin", coin);
-            txtCoin.text = coin + string.Empty;
-
-            StartCoroutine(Buy(2));
-        }
-        else
-        {
-            PriceError();
-        }
+        TryBuy(2);
     }
 
     public void BuyCloak()
     {
-        if (coin > PRICE_CLOAK)
-        {
-            coin -= PRICE_CLOAK;
-            PlayerPrefs.SetInt("Coin", coin);
-            txtCoin.text = coin + string.Empty;
-
-            StartCoroutine(Buy(3));
-        }
-        else
-        {
-            PriceError();
-        }
+        TryBuy(3);
     }
 
     /// <summary>
